When the ribbon is narrow and the case filter group collapses to a single drop-down button, that button shows only the group's own text. Nobody can tell whether the report table shows SST cases, unconditional cases or all cases without opening the drop-down, so a filtered table is easily mistaken for a complete one. The collapsed button should also name the choice currently in force, follow it when it changes, and return to the plain group text when there is no IRC table to filter or no known choice. The radio buttons should behave as they do today.

The strip offers three mutually exclusive choices, and while it is expanded the checked radio button tells the user which one applies. Collapsed, that information disappears. The constructor copies caseFilterToolStripEx.Text into CollapsedDropDownButtonText, and nothing in UpdateAllControls or in the branch that writes CaseTypesToShow touches that caption afterwards. The caption is therefore a fixed label, however the filter is set.

This matters more here than for most ribbon groups, because the setting hides rows. With SSTCases or UnconditionalCases in force the table leaves out cases, and a reader who sees only a generic caption has no hint that something is being left out. The information is already at hand: the command object holds CaseTypesToShow, and each value corresponds to a button whose text describes it.

I want the caption to consist of the strip text followed by the text of the matching button. Taking the words from the button, rather than writing new strings, means the collapsed and expanded forms use the same wording, and any translated button text carries over. The only new literal is the pattern that joins the two, a colon and a space, which I keep in one constant.

The main design question is where the caption gets its value. Asking which button is checked looks easiest, but it would be wrong in one case the present code describes itself: a value outside the three known ones leaves every button as it was. The previously checked button then stays checked although it no longer describes the table. A caption built from it would turn a quiet leftover into a plain false statement. So I read CaseTypesToShow from the command object and derive the caption from that.

That gives me two consumers of the same mapping from enum value to button: the refresh, which checks the button, and the caption, which borrows its text. The switch in UpdateAllControls holds the mapping today, but tied to setting Checked. I move it into GetRadioButton, which returns the button or null, and let both use it. For the refresh the outcome is the same: SSTCases checks toolStripRadioButtonSSTCase, UnconditionalCases checks toolStripRadioButtonUnconditionalCase, AllCases checks toolStripRadioButtonBoth, and anything else checks nothing. The assignment still happens inside the try, with m_IsUpdatingControls set to true beforehand and cleared in the finally block.

The caption has to be refreshed at two moments. The first is the end of UpdateAllControls, and it has to sit outside the test for a null command object. Today that method does nothing when Commands is null, which is harmless for a caption that never changes. Once the caption names a choice, skipping that case would leave the last table's choice standing after the user moves to something that is not an IRC table. Running the update there regardless lets it fall back to the strip text.

The second moment is a user's click. After the handler writes CaseTypesToShow, the command object probably announces a change that leads back to UpdateAllControls, but I do not want the caption to rest on that, or on when it happens. Updating right after the write costs little. If the notification does arrive as well, the second pass works out the same text. Because the helper reads the property back instead of trusting typeToShow, it also stays truthful should the command object decline or adjust the value.

Take a strip whose text is, for example, "Case Filter", with a first button labelled "SST Cases" and a third labelled "All Cases". With CaseTypesToShow at SSTCases, UpdateAllControls currently checks the first button and the collapsed caption stays "Case Filter". With the new lines the same button is checked and the caption becomes "Case Filter: SST Cases". If the user then picks the third button, the handler writes AllCases; today the caption is still "Case Filter", while afterwards it reads "Case Filter: All Cases".

Now suppose ViewModel stops being an IRCReportTableCommands and UpdateAllControls runs. Commands is null, the block with the radio buttons is skipped as it is now, and the caption goes from "Case Filter: All Cases" back to "Case Filter". A command object with an unrecognised enum value gives the same plain caption, because GetRadioButton returns null, and the buttons keep their state as before. A button with an empty text also yields the plain caption, since a trailing colon with nothing behind it would look broken.

I only assign CollapsedDropDownButtonText when the computed text differs from the current one. Refreshes probably arrive for many table property changes that have nothing to do with the filter, and setting a caption on a ribbon control may well trigger a layout. The comparison keeps those refreshes quiet. The constructor keeps its assignment of the plain strip text, because no command object is likely to be attached that early and the button needs a sensible caption until the first refresh.

Two comments become false and have to move along with the behaviour. The one in the constructor says that the collapsed button shows the same text as the strip, which will only be its starting state. The header says that every path does nothing when ViewModel is of another type; after this, the refresh still leaves the buttons and the filter alone in that case, but it does reset the caption. The header's point that checks made in code do not write back stays valid, as the caption helper never sets Checked or CaseTypesToShow.

Callers notice nothing beyond the caption. The IRC report table creates the strip with a parameterless constructor and adds it to its ribbon, and a layout test refers to the class by name; neither the constructor signature nor the class name changes, and the new members are all private. What I still have to check is how the longer caption fits the collapsed button, and whether the button texts contain mnemonic ampersands or line breaks that would look odd when reused. If so, the texts are probably better adjusted in the designer than patched here.

A test should pin the caption for each of the three enum values after a refresh, comparing it with the strip text and the matching button's text instead of fixed words. It should also cover the fall back to the plain strip text, once with a view model of another type after an IRC one has been shown, and once with an enum value outside the known three, where the checked button must stay as it was. A last case should drive a user's choice through the handler and expect the caption to follow at once, without a separate refresh.

@@ -4,7 +4,9 @@
  * command object into the buttons, and the CheckedChanged handlers write a user's choice back.
  * m_IsUpdatingControls and the Pressed check keep checks made in code from writing back. The
  * launcher opens table properties with the case-filter dialog type. When ViewModel is not an
- * IRCReportTableCommands, each of these paths does nothing.
+ * IRCReportTableCommands, each of these paths leaves the buttons and the case filter alone.
+ * The collapsed drop-down button names the active choice after the strip text. It shows the strip
+ * text alone when there is no command object or no button for the current value.
  */
 using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls;
@@ -15,6 +17,12 @@
     public partial class IRCCaseFilterRibbonToolStrip : RibbonToolStrip
     {
         /// <summary>
+        /// Text of the collapsed drop-down button: {0} is the strip text, {1} the text of the radio
+        /// button that stands for the active choice.
+        /// </summary>
+        private const string CollapsedTextFormat = "{0}: {1}";
+
+        /// <summary>
         /// True while UpdateAllControls sets Checked, so the CheckedChanged events raised by those
         /// assignments do not set CaseTypesToShow again.
         /// </summary>
@@ -23,7 +31,8 @@
         public IRCCaseFilterRibbonToolStrip()
         {
             InitializeComponent();
-            // The collapsed drop-down button shows the same text as the strip.
+            // The collapsed drop-down button starts with the strip text alone. UpdateCollapsedText
+            // adds the active choice once a command object supplies one.
             caseFilterToolStripEx.CollapsedDropDownButtonText = caseFilterToolStripEx.Text;
         }
 
@@ -33,6 +42,25 @@
         private IRCReportTableCommands Commands
         {
             get { return ViewModel as IRCReportTableCommands; }
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given case types, or null for a value
+        /// without a button.
+        /// </summary>
+        private ToolStripRadioButton GetRadioButton(IRCReportTableProperties.IRCCaseTypesToShowEnum caseTypes)
+        {
+            switch (caseTypes)
+            {
+                case IRCReportTableProperties.IRCCaseTypesToShowEnum.SSTCases:
+                    return toolStripRadioButtonSSTCase;
+                case IRCReportTableProperties.IRCCaseTypesToShowEnum.UnconditionalCases:
+                    return toolStripRadioButtonUnconditionalCase;
+                case IRCReportTableProperties.IRCCaseTypesToShowEnum.AllCases:
+                    return toolStripRadioButtonBoth;
+                default:
+                    return null;
+            }
         }
 
         public override ToolStripEx ToolStrip
@@ -57,18 +85,11 @@
                 try
                 {
                     m_IsUpdatingControls = true;
-                    // A value outside these three cases leaves every button as it was.
-                    switch (commands.CaseTypesToShow)
+                    // A value without a button leaves every button as it was.
+                    ToolStripRadioButton activeButton = GetRadioButton(commands.CaseTypesToShow);
+                    if (activeButton != null)
                     {
-                        case IRCReportTableProperties.IRCCaseTypesToShowEnum.SSTCases:
-                            toolStripRadioButtonSSTCase.Checked = true;
-                            break;
-                        case IRCReportTableProperties.IRCCaseTypesToShowEnum.UnconditionalCases:
-                            toolStripRadioButtonUnconditionalCase.Checked = true;
-                            break;
-                        case IRCReportTableProperties.IRCCaseTypesToShowEnum.AllCases:
-                            toolStripRadioButtonBoth.Checked = true;
-                            break;
+                        activeButton.Checked = true;
                     }
                 }
                 finally
@@ -76,6 +97,10 @@
                     m_IsUpdatingControls = false;
                 }
             }
+
+            // Also runs without a command object, so the choice of an earlier table does not stay
+            // on the collapsed button.
+            UpdateCollapsedText();
         }
 
         protected override void UpdateControls(string statusId)
@@ -85,6 +110,32 @@
             if (statusId == "TableProperties" || commandTargetListChanged)
             {
                 UpdateAllControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip text and the active choice on the collapsed drop-down button, or the
+        /// strip text alone when there is no choice to name.
+        /// </summary>
+        private void UpdateCollapsedText()
+        {
+            string collapsedText = caseFilterToolStripEx.Text;
+            IRCReportTableCommands commands = this.Commands;
+            if (commands != null)
+            {
+                // Reads the command object and not the Checked states, because a value without a
+                // button leaves the previous button checked.
+                ToolStripRadioButton activeButton = GetRadioButton(commands.CaseTypesToShow);
+                if (activeButton != null && !string.IsNullOrEmpty(activeButton.Text))
+                {
+                    collapsedText = string.Format(CollapsedTextFormat, collapsedText, activeButton.Text);
+                }
+            }
+
+            // Most refreshes do not change the choice, so the text is set only when it differs.
+            if (caseFilterToolStripEx.CollapsedDropDownButtonText != collapsedText)
+            {
+                caseFilterToolStripEx.CollapsedDropDownButtonText = collapsedText;
             }
         }
 
@@ -124,6 +175,8 @@
                 if (isChecked && commands != null)
                 {
                     commands.CaseTypesToShow = typeToShow;
+                    // The collapsed button follows the click without waiting for a status update.
+                    UpdateCollapsedText();
                 }
             }
         }
